The tests for the two combining forms leave gaps. Choosing a combo item that does not exist silently clears the selection, so a wrong choice surfaces later as a puzzling result. The table-combining test never checks that the source sheets keep their contents, and neither test checks that a refused second run leaves the existing result alone. Wanted: a missing item fails at once, saying what was looked for; sources and refused results are proven untouched; and new cases cover a source with a shortened end row and another judge column, and grouping with a single value column.

These tests drive two forms as a user would, so their worth depends on two things: that the set-up really does what the test says, and that the checks cover the harm a combining tool could do. Both are weaker than they should be. The checks on what gets written are exact, but a mistaken set-up can slip through, and what must not be written is only partly pinned.

The set-up problem sits in Choose. It looks for the first combo item starting with a prefix and assigns the result of FindIndex straight to SelectedIndex. When nothing matches, that result is -1, and the summary admits that this clears the selection. A test that asks for a judge column that is not offered therefore carries on with no judge column and fails somewhere else, or perhaps passes for the wrong reason.

Take Choose(f, "JudgeColumnCbx", "Z:") on a sheet with three columns. Today FindIndex gives -1, the combo box goes blank and the test moves on to picking columns. What I want is a failure on that very call, with the text JudgeColumnCbx has no item starting with "Z:". Whoever reads the failure then knows which control and which prefix to look at.

Pick has the same search written out again, but there the -1 goes to SetSelected, which throws for an index out of range. So it does stop, only with a message about an index and nothing about the letter that was asked for. I would rather have one search used by both helpers than put an assertion in Choose and leave a near copy in Pick. The shared helper takes a non-generic IEnumerable, since the item collections of a ComboBox and a ListBox are different types with that in common. That is why System.Collections is needed.

I considered letting Choose accept a missing item for tests that want an empty selection. Nothing about the name or the prefix argument suggests that use, and a test that wants a cleared combo box can set SelectedIndex itself. Failing is the better meaning. The colon that Pick appends to the letter stays, and so does the comment explaining it.

The next gap is in the table test. It counts sheets: two in the first workbook, one in the second. A count says nothing about contents. If the form sorted, trimmed or overwrote a source sheet while gathering rows, both counts would still hold. The group test already compares its data sheet with a copy taken earlier, so the table test should meet the same standard for both of its workbooks.

For that the copies have to be taken before the form opens, which means naming the workbooks at the top of the block instead of after the run. The first file has a title row and three data rows across three columns, so A1:C4 covers it; the second has a title row and two data rows, so A1:C3 is enough. The sheets are named after the files: the group test reads sheet data in data.csv, so a and b should follow for a.csv and b.csv.

The last gap in the existing checks is the second run. Both tests click the start button again and compare the refusal message, then stop. A form that shows the right message after having emptied the result sheet, or after adding a spare sheet, would pass. The message tells the user to rename or delete the sheet first, which only makes sense if the sheet is still theirs and intact.

I put that in one helper, RunAgainIsRefused. It reads the result block and the sheet count, clicks start, compares the message, then reads both again. The caller passes the full refusal text literally. Building it from the workbook's Name would be shorter, but the expected text would then depend on the same property the form probably uses, and the present exact comparison would become weaker. The new tests use the helper too, so the statement in the opening comment that each test ends this way remains true.

Of the new cases, the first is about which rows of a source count. I want the end row and the judge column both moved away from their defaults. The sheet has 张三 with number 1, a row with no name and number 2, and 李四 with number 3 in row 4. With column B as judge every row qualifies, and with the end row set to 3 the last one falls outside. Picking B then A should give 工号 and 姓名 as titles, then 1 and 张三, then 2 and an empty cell, and nothing in the fourth result row.

That one table separates the two settings. If the form still judged by column A, the nameless row would vanish; if it ignored the end row, 3 and 李四 would show up in row 4 of the result. I read A1:B4, one row more than is expected to be filled, for exactly that purpose. I change the end row after choosing the judge column, in case choosing a column refills the row boxes. I leave the start row alone: whether titles follow it is something this case should not guess at. That an edited end row is taken when the source is added is my inference, and running the test has to confirm it.

The second new case is grouping with a single value column. Under 一组 there are 张三 and then 李四 with a blank group cell; under 二组 there is 王五 and then a row holding only 555 in the column that is not picked. The result should have two columns, 张三 and 李四 joined by a line break in the first group and 王五 alone in the second. Reading A1:C3 includes a third column that must be empty, so a form that wrote every value column would be caught.

The 555 row matters for another reason: a blank value in the picked column must not leave a trailing line break after 王五. I choose the line break separator explicitly, because the expected string depends on it and a default could change. Here too the source block is compared afterwards.

I do not test other separators, since I would need to know the exact items offered, nor a group whose values are all blank, where it is an open question whether the cell should be empty or hold an empty string. None of the present checks goes away; the refusal comparisons move into the helper with their texts intact, and the opening comment and the summary on Choose are reworded to match the new behaviour.

@@ -2,9 +2,10 @@
  * Exercises the two combining forms. One stacks chosen columns from several workbooks onto a new
  * sheet; the other joins the values of each group within one sheet. Choose and Pick set the combo
  * boxes and the column list as a user would. Run starts the work and waits on the form's status
- * label, and Cells reads a block back as a flat array. Each test ends by running again and
- * expecting a refusal because the result sheet already exists.
+ * label, and Cells reads a block back as a flat array. Each test ends with RunAgainIsRefused: a
+ * second start is refused because the result sheet already exists, and that sheet stays as it is.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,13 +16,21 @@
     public class CombineDataTests
     {
         /// <summary>
-        /// Selects the first item whose text starts with the prefix; when none matches, FindIndex
-        /// gives -1, which clears the selection.
+        /// Gives the index of the first item whose text starts with the prefix; when none matches,
+        /// the test fails here, naming the control and the prefix.
         /// </summary>
+        private static int IndexOf(string control, IEnumerable items, string startsWith)
+        {
+            int index = items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(startsWith));
+            Assert.True(index >= 0, $"{control} has no item starting with \"{startsWith}\"");
+            return index;
+        }
+
+        /// <summary>Selects the first item whose text starts with the prefix.</summary>
         private static void Choose(Form f, string combo, string startsWith)
         {
             var cb = f.Get<ComboBox>(combo);
-            cb.SelectedIndex = cb.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(startsWith));
+            cb.SelectedIndex = IndexOf(combo, cb.Items, startsWith);
         }
 
         /// <summary>Moves the columns with these letters to the chosen list, one by one in this order.</summary>
@@ -34,7 +43,7 @@
                 // Matching the letter plus a colon keeps "A" from matching items of other columns
                 // whose text merely starts with A. Clearing the selection and clicking once per
                 // letter makes the chosen list follow the argument order.
-                lb.SetSelected(lb.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(c + ":")), true);
+                lb.SetSelected(IndexOf("lbSourceColumnsForMerge", lb.Items, c + ":"), true);
                 f.Get<Button>("mrAddBtn").PerformClick();
             }
         }
@@ -52,6 +61,19 @@
         private static object[] Cells(Excel.Workbook wb, string sheet, string address) =>
             ((object[,])((Excel.Worksheet)wb.Worksheets[sheet]).get_Range(address).Value).Cast<object>().ToArray();
 
+        /// <summary>
+        /// Starts once more while the result sheet exists. The refusal must be the only message, and
+        /// neither the result block nor the number of sheets may change.
+        /// </summary>
+        private static void RunAgainIsRefused(Form f, Excel.Workbook wb, string sheet, string address, string refusal)
+        {
+            object[] result = Cells(wb, sheet, address);
+            int sheetCount = wb.Worksheets.Count;
+            Assert.Equal(new[] { refusal }, Ui.Answering(() => f.Get<Button>("TryCreateFileBtn").PerformClick()));
+            Assert.Equal(result, Cells(wb, sheet, address));
+            Assert.Equal(sheetCount, wb.Worksheets.Count);
+        }
+
         [Fact]
         public void CombineTableWritesTheRowsOfEachSourceInTheOrderAdded() => Ui.Run(() =>
         {
@@ -59,6 +81,8 @@
                 TestExcel.WriteCsv("a.csv", "姓名,工号,部门", "张三,1,财务部", ",2,人事部", "李四,3,"),
                 TestExcel.WriteCsv("b.csv", "编号,名字,科室", "9,王五,后勤", ",赵六,")))
             {
+                Excel.Workbook a = xl.App.Workbooks[1], b = xl.App.Workbooks[2];
+                object[] sourceA = Cells(a, "a", "A1:C4"), sourceB = Cells(b, "b", "A1:C3");
                 var f = new CombineTableFrm();
                 f.Show(new WinWrap(Globals.ThisAddIn.Application.ActiveWindow.Hwnd));
                 var add = f.Get<Button>("AddSourceBtn");
@@ -81,7 +105,6 @@
                 add.PerformClick();
                 Run(f);
 
-                Excel.Workbook a = xl.App.Workbooks[1];
                 // Only the first source's titles are written, in picked order (B then A). Rows
                 // whose judge cell is blank are left out: the 工号 2 row in the first source, 赵六 in
                 // b.csv, and 李四 in the last source. The 人事部 row keeps its blank 姓名 as null.
@@ -90,10 +113,36 @@
                 // The result sheet goes only into the first source's workbook; b.csv gains no
                 // sheet.
                 Assert.Equal(2, a.Worksheets.Count);
-                Assert.Equal(1, xl.App.Workbooks[2].Worksheets.Count);
+                Assert.Equal(1, b.Worksheets.Count);
+                Assert.Equal(sourceA, Cells(a, "a", "A1:C4"));
+                Assert.Equal(sourceB, Cells(b, "b", "A1:C3"));
 
-                Assert.Equal(new[] { "工作簿a.csv中已有名为“表间组合”的工作表，请将其改名或删除后再组合。" },
-                    Ui.Answering(() => f.Get<Button>("TryCreateFileBtn").PerformClick()));
+                RunAgainIsRefused(f, a, "表间组合", "A1:B6", "工作簿a.csv中已有名为“表间组合”的工作表，请将其改名或删除后再组合。");
+            }
+        });
+
+        [Fact]
+        public void CombineTableStopsAtTheEndRowAndJudgesByTheChosenColumn() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("姓名,工号,部门", "张三,1,财务部", ",2,人事部", "李四,3,"))
+            {
+                Excel.Workbook wb = xl.App.ActiveWorkbook;
+                object[] source = Cells(wb, "data", "A1:C4");
+                var f = new CombineTableFrm();
+                f.Show(new WinWrap(Globals.ThisAddIn.Application.ActiveWindow.Hwnd));
+                Choose(f, "JudgeColumnCbx", "B:");
+                f.Get<TextBox>("DataEndRowTbx").Text = "3";
+                Pick(f, "B", "A");
+                f.Get<Button>("AddSourceBtn").PerformClick();
+                Run(f);
+
+                // Column B is filled in every row, so the row without a 姓名 is kept. 李四 in row 4
+                // lies below the end row, which leaves the fourth result row empty.
+                Assert.Equal(new object[] { "工号", "姓名", 1.0, "张三", 2.0, null, null, null },
+                    Cells(wb, "表间组合", "A1:B4"));
+                Assert.Equal(source, Cells(wb, "data", "A1:C4"));
+
+                RunAgainIsRefused(f, wb, "表间组合", "A1:B4", "工作簿data.csv中已有名为“表间组合”的工作表，请将其改名或删除后再组合。");
             }
         });
 
@@ -119,8 +168,29 @@
                 Assert.Equal(3, ((Excel.Worksheet)wb.Worksheets["表内组合"]).UsedRange.Rows.Count);
                 Assert.Equal(source, Cells(wb, "data", "A1:C7"));
 
-                Assert.Equal(new[] { "工作簿data.csv中已有名为“表内组合”的工作表，请将其改名或删除后再组合。" },
-                    Ui.Answering(() => f.Get<Button>("TryCreateFileBtn").PerformClick()));
+                RunAgainIsRefused(f, wb, "表内组合", "A1:C3", "工作簿data.csv中已有名为“表内组合”的工作表，请将其改名或删除后再组合。");
+            }
+        });
+
+        [Fact]
+        public void CombineGroupWritesOnlyTheColumnPicked() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("组别,姓名,电话", "一组,张三,111", ",李四,", "二组,王五,333", ",,555"))
+            {
+                Excel.Workbook wb = xl.App.ActiveWorkbook;
+                object[] source = Cells(wb, "data", "A1:C5");
+                var f = new CombineGroupDataFrm();
+                f.Show(new WinWrap(Globals.ThisAddIn.Application.ActiveWindow.Hwnd));
+                Pick(f, "B");
+                Choose(f, "SeparatorCbx", "分行符");
+                Run(f);
+
+                // The 555 row has no 姓名, so it adds nothing to 二组, and 电话 gets no column.
+                Assert.Equal(new object[] { "组别", "姓名", null, "一组", "张三\r\n李四", null, "二组", "王五", null },
+                    Cells(wb, "表内组合", "A1:C3"));
+                Assert.Equal(source, Cells(wb, "data", "A1:C5"));
+
+                RunAgainIsRefused(f, wb, "表内组合", "A1:C3", "工作簿data.csv中已有名为“表内组合”的工作表，请将其改名或删除后再组合。");
             }
         });
     }
